The stage map breaks as soon as saved progress is not a clean run from the first stage. If stage 1 and stage 3 are cleared but stage 2 is not, the map shows the "open" marker on the already cleared stage 3 and leaves stage 2 locked, so the player cannot continue. A damaged or unexpected record, such as one without a bulb count or with more bulbs than the stage shows, throws during start-up and leaves the whole menu half set up. The map should follow the actual records stage by stage and display whatever it can read.

Today InitStageState walks every stage of the episode and reads a record stored under a key of the form "Ep{episode}_stage{n}". The default "F_0" means not cleared. Any other value is split on the underscore. Its first part picks one of the "Rank A", "Rank B" or "Rank C" images. Its second part goes through int.Parse and lights that many children under "Bulbs". Every cleared stage raises clearedStageCount. After the loop, the stage at index clearedStageCount gets its "Open" marker shown and its "Lock" hidden, unless every stage is cleared.

The comment above that last block states the assumption openly: cleared stages are treated as a leading run. The count says how many stages are cleared but not which ones, and the open marker is placed as if they were always the first ones. Take five stages where stages 1 and 3 have records and stages 2, 4 and 5 do not. clearedStageCount ends at 2. Index 2, which is stage 3 and already cleared, gets "Open" switched on. Stage 2 keeps its lock, and nothing the player can press leads on from stage 1.

The second weakness is the parsing, which trusts every record completely. A record such as "A" with no underscore makes state[1] throw IndexOutOfRangeException. A record such as "A_x" makes int.Parse throw FormatException. A record such as "A_7" on a stage with three bulb children makes GetChild throw once j reaches 3. Because InitStageState is the first call in Start, any of these exceptions stops Start before the episode story, the effect volumes, the title music and the jelly count are set up. One bad key therefore damages the whole screen, not just one stage tile.

I want the unlock rule to come from the records themselves: a stage opens when the stage before it is cleared, and the first stage opens on its own. For this I keep a bool[] cleared sized to _amountOfStage and fill it in the first loop in place of the counter. A second loop then skips cleared stages and opens every uncleared stage that is either index 0 or follows a cleared one. With a leading run, the result matches the old code exactly. With no records, index 0 opens, just as clearedStageCount 0 opened index 0 before. With the first k stages cleared, only index k qualifies, because index k-1 is cleared and no later uncleared stage follows a cleared one. With everything cleared, nothing opens. With _amountOfStage at 0, both versions do nothing.

For the gap case the new rule gives stage 2 (index 1) an open marker, because stage 1 is cleared. It also opens stage 4 (index 3), because stage 3 is cleared. Stage 3 itself shows only its clear mark, rank and bulbs, and never an open marker. I did consider opening only the first uncleared stage. That would keep a single open marker, but it would lock stage 4 behind a stage 3 that the player has already beaten, which fits the saved data worse than opening each stage whose predecessor is done. The rule "the previous one is cleared" also explains itself in one comment line, and the old comment that describes the leading-run assumption has to be rewritten anyway, because it would be false afterwards.

For parsing I keep the meaning that any record other than "F_0" marks the stage as cleared. Somebody wrote that record on purpose, and the rest of the game probably writes it only on a clear. Making a malformed record count as not cleared would lock a stage the player finished, which is worse than showing it with a missing rank. So a cleared record always sets "Clear" on and "Lock" off, as it does now. Only the rank and bulb display become tolerant.

The rank keeps its current behaviour: A, B and C turn on the matching child. Because the child names follow "Rank " plus the letter, I can build the name from the letter once those three are checked. Any other letter, including "F" in a record like "F_2", still leaves the rank area empty, just as the old if chain did. I deliberately do not look up "Rank " plus any letter. A rank image for some other letter would then appear where it never did before.

For the bulbs, a missing second part or one that int.TryParse rejects lights none. A parsed count is clamped between 0 and the childCount of the "Bulbs" transform. A negative count lit nothing before, because the loop condition failed straight away, and the clamp to 0 keeps that. A count above the number of children now lights them all instead of throwing. Reading the "Bulbs" transform once before the loop also stops the repeated FindChild on every step.

I move the display of a single cleared stage into its own method that takes the stage transform and the record. That way the loop in InitStageState only reads the record, shows it and marks the flag. The method replaces the block that indexed _stages[i] on every line and had the rank chain and bulb loop inline, so each tile's display can be read in one place.

The key format "Ep{0}_stage{1}" is built twice with the shared sb field: once for the saved record in InitStageState and once for the scene name in Loading. Since the progression now depends on reading the right key for each stage number, I put that format into one small method that takes the 1-based stage number and still fills sb. Both places then call it. The string it returns is character for character what both places build today, so the stored records and the scene names stay the same, and the lines that set _episode and load the episode's scenes keep working.

Example one, using the five-stage layout with records "A_3" for stage 1 and nothing else. Old: stage 1 shows Clear, Rank A and three bulbs, count is 1, so index 1 opens. New: the same tile for stage 1, cleared[0] is true, and index 1 opens because cleared[0] is true. Index 2 and later stay locked because the stage before each of them is not cleared. The result is the same.

Example two: stage 1 holds "B_9" on a tile with three bulbs, and stage 2 holds "C". Old: the first GetChild(3) throws, Start stops, and the music, jelly text and story never get set up. New: stage 1 shows Clear, Rank B and all three bulbs. Stage 2 shows Clear, Rank C and no bulbs. Index 2 opens because cleared[1] is true, and Start goes on to set up audio and jelly as before.

Nothing outside the stage map changes. Start, the button handlers and the timed activation in Loading keep their behaviour. Tests should pin down four cases. The untouched contiguous case must give exactly one open stage at the old position. A record gap must open the stage after each cleared stage and never mark a cleared stage open. A record without a bulb part or with a non-numeric one must still show the stage as cleared with its rank. A bulb count above the number of bulb children must light every bulb without an exception and still leave the jelly text filled in afterwards.

@@ -60,53 +60,73 @@
 
     /// <summary>
     /// Records read "Rank_Bulbs", for example "A_3" for rank A with three bulbs lit. The default
-    /// "F_0" means not cleared.
+    /// "F_0" means not cleared; any other record marks the stage cleared, even when its rank or
+    /// bulb count cannot be read.
     /// </summary>
     void InitStageState()
     {
-        int clearedStageCount = 0;
+        bool[] cleared = new bool[_amountOfStage];
 
         for (int i = 0; i < _amountOfStage; i++)
         {
-            sb = new StringBuilder();
-            sb.AppendFormat("Ep{0}_stage{1}", _episode, i + 1);
-            string record = PlayerPrefs.GetString(sb.ToString(), "F_0");
+            string record = PlayerPrefs.GetString(GetStageKey(i + 1), "F_0");
 
             if (!record.Equals("F_0"))
             {
-                string[] state = record.Split('_');
-
-                _stages[i].FindChild("Clear").gameObject.SetActive(true);
-                _stages[i].FindChild("Lock").gameObject.SetActive(false);
-
-                if (state[0].Equals("A"))
-                {
-                    _stages[i].FindChild("Rank").FindChild("Rank A").gameObject.SetActive(true);
-                }
-                else if (state[0].Equals("B"))
-                {
-                    _stages[i].FindChild("Rank").FindChild("Rank B").gameObject.SetActive(true);
-                }
-                else if (state[0].Equals("C"))
-                {
-                    _stages[i].FindChild("Rank").FindChild("Rank C").gameObject.SetActive(true);
-                }
-
-                for (int j = 0; j < int.Parse(state[1]); j++)
-                {
-                    _stages[i].FindChild("Bulbs").GetChild(j).gameObject.SetActive(true);
-                }
-
-                clearedStageCount++;
+                ShowClearedStage(_stages[i], record);
+                cleared[i] = true;
             }
         }
 
-        // Treats cleared stages as a leading run: with 2 of 5 cleared, index 2 (the third stage)
-        // is opened. When all are cleared, none is opened.
-        if (clearedStageCount != _amountOfStage)
+        // A stage opens when the stage before it is cleared; the first stage opens on its own.
+        // Cleared stages are never marked open, so with stages 1 and 3 of 5 cleared, stages 2
+        // and 4 are opened. When all are cleared, none is opened.
+        for (int i = 0; i < _amountOfStage; i++)
         {
-            _stages[clearedStageCount].FindChild("Open").gameObject.SetActive(true);
-            _stages[clearedStageCount].FindChild("Lock").gameObject.SetActive(false);
+            if (cleared[i])
+            {
+                continue;
+            }
+
+            if (i == 0 || cleared[i - 1])
+            {
+                _stages[i].FindChild("Open").gameObject.SetActive(true);
+                _stages[i].FindChild("Lock").gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the clear mark, rank and bulbs of a cleared stage from its "Rank_Bulbs" record.
+    /// </summary>
+    void ShowClearedStage(Transform stage, string record)
+    {
+        string[] state = record.Split('_');
+
+        stage.FindChild("Clear").gameObject.SetActive(true);
+        stage.FindChild("Lock").gameObject.SetActive(false);
+
+        string rank = state[0];
+        // Only ranks A, B and C have an image; any other rank leaves the rank area empty.
+        if (rank.Equals("A") || rank.Equals("B") || rank.Equals("C"))
+        {
+            stage.FindChild("Rank").FindChild("Rank " + rank).gameObject.SetActive(true);
+        }
+
+        // A missing or unreadable count lights no bulbs, and a count above the number of bulb
+        // children lights them all.
+        int bulbs = 0;
+        if (state.Length > 1)
+        {
+            int.TryParse(state[1], out bulbs);
+        }
+
+        Transform bulbRoot = stage.FindChild("Bulbs");
+        bulbs = Mathf.Clamp(bulbs, 0, bulbRoot.childCount);
+
+        for (int j = 0; j < bulbs; j++)
+        {
+            bulbRoot.GetChild(j).gameObject.SetActive(true);
         }
     }
 
@@ -117,11 +137,8 @@
         // stageNumber is 1-based, so child stageNumber-1 shows its label.
         _loadingWindow.transform.FindChild("Stage Number").GetChild(stageNumber - 1).gameObject.SetActive(true);
 
-        sb = new StringBuilder();
-        sb.AppendFormat("Ep{0}_stage{1}", _episode, stageNumber);
-
         AsyncOperation scene
-            = SceneManager.LoadSceneAsync(sb.ToString(), LoadSceneMode.Single);
+            = SceneManager.LoadSceneAsync(GetStageKey(stageNumber), LoadSceneMode.Single);
         // Activation is held for 2 seconds so the loading window stays visible even if the load
         // finishes sooner.
         scene.allowSceneActivation = false;
@@ -131,6 +148,17 @@
         scene.allowSceneActivation = true;
 
         yield return true;
+    }
+
+    /// <summary>
+    /// Builds "Ep{episode}_stage{number}", which names both the saved record and the scene of a
+    /// stage. stageNumber is 1-based.
+    /// </summary>
+    string GetStageKey(int stageNumber)
+    {
+        sb = new StringBuilder();
+        sb.AppendFormat("Ep{0}_stage{1}", _episode, stageNumber);
+        return sb.ToString();
     }
 
     public void OnQuitBtnClick()
